The backup dialog ends with a full progress bar and "OK" as soon as the copy statements come back without an error. MySQL can leave a table out of the copy and still raise no error, so an incomplete backup looks the same as a good one. After copying, the dialog should check that every table of the database is present in today's copy. If any are absent, it should name them in the info box, warn the user and not show the backup as finished. Complete backups should still end with a full bar.

The dialog's job is to leave a copy that someone can trust later, and the last stage is where that trust is decided. At the moment MakeBackup runs the batch with the BACKUP TABLE statements, keeps the result in Wynik, unlocks the tables, and throws only if Wynik is negative. Otherwise it sets the bar to 31, which the comment there calls completion, and writes "OK". Nothing after that point looks at what the backup database holds.

That is weaker than it seems because of how BACKUP TABLE behaves. It is one of the MySQL maintenance statements that answer with a result set, one or more rows per table, with a message type and text. A table whose storage engine does not support the operation gets a row saying so, and the statement itself still succeeds. A view, which SHOW TABLES also returns, probably meets the same fate. The code only looks at the sign of a number, so those rows never reach the user.

Take a database with three tables, akta, klienci and strony, where klienci uses an engine that BACKUP TABLE cannot copy, and assume the batch comes back non-negative. Under the present lines Wynik passes the test, the bar goes to 31 and the info box ends with "OK". The user closes the dialog believing that all three tables are safe, while the copy holds only akta and strony.

What I want is a fourth stage that asks the server what is in the dated database and compares that with the list the copy started from. The list already exists in Tables, and the same kind of query, SHOW TABLES with a FROM clause and the quoted backup name, gives the other side. For the example above the copied names are akta and strony, so the info box reads "brak 1 z 3 tabelek:" followed by "- klienci", a warning appears, and the bar stays at 30. If klienci is copied too, nothing is missing, the bar reaches 31 and the stage ends with "OK".

The obvious alternative is to read the rows that BACKUP TABLE returns. That would give the server's own reason for each failure, which is attractive. But the statements go through ExNonQuery as one batch, and reading rows means sending each one through ExQueryDT instead. Whether both calls share a connection, and so whether the read lock would still cover the copying, has to be checked in the BD class. I prefer to leave the locked part exactly as it runs now and look at the outcome afterwards.

Looking at the outcome only means something if the tables found there come from this run. The batch that drops the same-named tables in the dated database gives me that: by the time copying starts, none of the names in Tables should exist there, because a failed drop throws. A second run on the same day therefore cannot pass the check on the strength of the morning's copy. Since the check now leans on that stage, its comment should say so, or someone could later make the dropping optional and quietly break the verification.

The comparison goes one way only. A table that sits in the dated database but not in Tables, for instance one copied in the morning and since deleted from the source, is no fault in this backup and is ignored. Names are compared exactly, with Array.IndexOf. Ignoring case would be a mistake on a server that keeps Akta and akta as separate tables, because one could then hide the loss of the other. Both lists come from the same server, so their spelling should probably agree.

An empty answer needs some care. It can mean that nothing was copied, or that the query itself failed; the existing branch for an empty first SHOW TABLES already treats LastError as the thing to show. I follow that: every table is listed as missing, and LastError is appended when no copied name came back at all. Either way the user is told that the copy cannot be relied on, which is the safe reading. If ExQueryDT throws instead, the call sits inside the try, so it takes the same path as the other failures.

I report missing tables in the info box and a short warning, and then return, instead of throwing. The catch shows the whole exception with e.ToString(), which suits a broken statement but makes a poor place for a list of names that may be long. The info box holds the list and the warning only points to it. The finally block still restores the cursor on this path. The click handler enables OK after any normal return, so the dialog can still be closed; its comment speaks of a single early return, and that wording has to change because there are now two.

The progress values need a small shift. If the copy stage kept 31, the bar would be full before the check had run, so copying now ends at 30 and 31 is left for a verified copy. Both stages that read a SHOW TABLES result need the same loop over the first column, so I move it into ReadTableNames and use it for the initial list too. The branch for an empty source database keeps its condition.

The check has a limit. It proves that a table exists in the copy, not that its data is whole, so a copy cut short halfway through a table could still pass. Comparing contents would mean reading every table twice and deciding what to do about writes after the unlock, which is much more than this dialog needs. Presence catches the silent case, and the comments claim no more than that.

Callers are not affected: the main form and the existing test both create the form with its parameterless constructor, and MakeBackup keeps its signature. Tests should pin down that FindMissingTables gives klienci for the example, gives nothing when both lists match, ignores extra copied names, and returns every expected name in order when the copied list is empty. Against a real server, a database with one unsupported table should leave the bar at 30 and name that table.

@@ -2,10 +2,12 @@
  * Backs up the configured database from a dialog, using the user name and password typed into it,
  * and logs each stage in the info box. The Create button's handler hides the choice buttons and
  * runs MakeBackup on the UI thread, then enables OK. MakeBackup creates a dated database, drops
- * any same-named tables in it, then copies each table there under a read lock, advancing the
- * progress bar after each stage.
+ * any same-named tables in it, copies each table there under a read lock, then checks that every
+ * table is present in the copy and names those that are not. The progress bar advances after each
+ * stage that succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using FENLETEC.Classes.Configuration;
@@ -43,8 +45,8 @@
 			OKButton.Visible = true;
 
 			MakeBackup();
-			// Reached whenever MakeBackup returns normally, including after its early return or a
-			// caught error, so OK becomes usable in each of those cases.
+			// Reached whenever MakeBackup returns normally, including after an empty table list, an
+			// incomplete copy or a caught error, so OK becomes usable in each of those cases.
 			OKButton.Enabled = true;
 		}
 		private void HasloTextBox_TextChanged(object sender, System.EventArgs e) {
@@ -59,21 +61,43 @@
 		}
 
 		/// <summary>
+		/// Reads the table names out of a SHOW TABLES result, where each row holds one name in its
+		/// first column.
+		/// </summary>
+		private static string[] ReadTableNames(System.Data.DataTable dtb) {
+			string[] Names = new string[dtb.Rows.Count];
+			for(int Idx=0;Idx<dtb.Rows.Count;Idx++) { Names[Idx] = dtb.Rows[Idx][0].ToString(); }
+			return Names;
+		}
+
+		/// <summary>
+		/// Lists the expected tables that are absent from the copied ones, in the expected order.
+		/// Names are compared exactly, and copied tables that were not expected are ignored.
+		/// </summary>
+		private static List<string> FindMissingTables(string[] expected, string[] copied) {
+			List<string> Missing = new List<string>();
+			foreach(string TableName in expected) {
+				if(Array.IndexOf(copied, TableName) < 0) { Missing.Add(TableName); }
+			}
+			return Missing;
+		}
+
+		/// <summary>
 		/// The three statement batches run in a fixed order, each stopping the method on a negative
 		/// result, which is turned into an exception and shown in a message box by the catch below.
+		/// A last stage compares the tables found in the copy with the source list; if any are
+		/// missing, they are named in the info box and the progress bar stops short of its end.
 		/// </summary>
 		public void MakeBackup() {
 			Cursor = Cursors.WaitCursor;
 			BD BaseConn = new BD(RepertoriumConfiguration.IP, RepertoriumConfiguration.Baza, NazwaTextBox.Text, HasloTextBox.Text, RepertoriumConfiguration.Port);
-			// Each result row holds one table name in its first column, which the loop below
-			// reads.
 			System.Data.DataTable TablesDtb = BaseConn.ExQueryDT("SHOW TABLES");
 
+			// Serves both as the list of tables to copy and as the list the copy is checked against.
 			string[] Tables;
 			// An empty SHOW TABLES result ends the method before any database is created.
 			if(TablesDtb.Rows.Count>0) {
-				Tables = new string[TablesDtb.Rows.Count];
-				for(int Idx=0;Idx<TablesDtb.Rows.Count;Idx++) { Tables[Idx] = TablesDtb.Rows[Idx][0].ToString(); }
+				Tables = ReadTableNames(TablesDtb);
 			} else {this.InfoRichTextBox.Text += BaseConn.LastError; Cursor = Cursors.Default; return;}
 
 			DataBase.Queries Ql = new FENLETEC.DataBase.Queries();
@@ -94,7 +118,9 @@
 				// The same Queries object is reused, so clearing it keeps the CREATE statement
 				// from running again in this batch.
 				Ql.Clear();
-				// Clears that day's earlier copies so a repeated run starts again from scratch.
+				// Clears that day's earlier copies so a repeated run starts again from scratch. The
+				// check after copying relies on this: a table found there then must come from this
+				// run.
 				foreach(string TableName in Tables) { Ql.Add("DROP TABLE IF EXISTS " + QuoteName(FullBackupName) + "." + QuoteName(TableName)); }
 				if(BaseConn.ExNonQuery(Ql, 15) < 0) throw new Exception(BaseConn.LastError);
 				this.BackupProgressBar.Value = 20;
@@ -108,11 +134,29 @@
 				// The target is a quoted string literal, so backslashes and single quotes in the
 				// name are doubled.
 				foreach(string TableName in Tables) { Ql.Add("BACKUP TABLE " + QuoteName(TableName) + " TO './" + FullBackupName.Replace("\\", "\\\\").Replace("'", "''") + "'"); }
-				// The result is kept so that UNLOCK TABLES runs before any failure is thrown.
+				// The result is kept so that UNLOCK TABLES runs before any failure is thrown. It does
+				// not reveal a table that BACKUP TABLE could not copy, as the server reports that in
+				// a result row instead of an error.
 				int Wynik = BaseConn.ExNonQuery(Ql, 15);
 				BaseConn.ExNonQuery("UNLOCK TABLES", 15);
 				if(Wynik < 0) throw new Exception(BaseConn.LastError);
-				// 31 equals the bar's Maximum and marks completion.
+				this.BackupProgressBar.Value = 30;
+				this.InfoRichTextBox.Text += "OK\n";
+
+				this.InfoRichTextBox.Text += "Sprawdzanie kopii...";
+				// Only the presence of each table is checked, not its contents.
+				string[] Copied = ReadTableNames(BaseConn.ExQueryDT("SHOW TABLES FROM " + QuoteName(FullBackupName)));
+				List<string> Missing = FindMissingTables(Tables, Copied);
+				if(Missing.Count > 0) {
+					this.InfoRichTextBox.Text += "brak " + Missing.Count + " z " + Tables.Length + " tabelek:\n";
+					foreach(string TableName in Missing) { this.InfoRichTextBox.Text += "- " + TableName + "\n"; }
+					// No names at all may also mean that the query failed, so its error is shown too.
+					if(Copied.Length == 0) { this.InfoRichTextBox.Text += BaseConn.LastError; }
+					MessageBox.Show("Kopia " + FullBackupName + " jest niepełna. Lista brakujących tabelek znajduje się w oknie kopii.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+				// 31 equals the bar's Maximum and marks completion, so it is set only once every
+				// table has been found in the copy.
 				this.BackupProgressBar.Value = 31;
 				this.InfoRichTextBox.Text += "OK\n";
 				// The finally block still restores the cursor after this return.
